The rank panel shows my rewards but not which ranks they belong to, so a player cannot tell how close they are to another reward tier. Show the rank range of the matching reward tier after the awards title, using the same 9999+ cap as the player's own rank. A tier covering a single rank should show just that rank, and the title stays plain when no tier matches.

When the response arrives, the awards title gets only its localized text from shadow_rank_my_award_title. The reward lookup then reads rankStart and rankEnd from each config entry, tests whether the player's rank lies inside them, takes rewardInfo from the first match and breaks. The two bounds are known at exactly that moment and then dropped, so the player sees rewards with no hint of which ranks earn them. No new data is needed from the server or the config; the range only has to reach the screen.

I want to append the range to the awards title at the point where the matching entry is found. A separate label would need a new control in the prefab, and a new sentence would need a new language key, neither of which belongs to this change. Digits, a dash and brackets need no translation. Appending to the existing title is safe against repetition, because the title is assigned afresh from the language text each time the response is handled, before the lookup runs. If no entry contains the rank, that branch is never entered and the title stays exactly as it is today.

The bounds need the same treatment as the player's own rank, which today turns anything above 9999 into 9999+ through an inline condition. I would rather move that rule into one small helper and use it for the rank label and both bounds than write the limit twice. The label keeps its results: 9999 still gives 9999, and 12000 still gives 9999+. The lookup keeps comparing the real numbers, since only the displayed text is capped.

For a rank of 37 in an entry running from 11 to 50, the title is currently just the localized text; afterwards it is that text followed by (11-50). For a rank of 12000 in an entry from 5001 to 20000, it ends in (5001-9999+). Comparing the two formatted texts, not the raw bounds, handles two awkward cases together: an entry from 1 to 1 gives (1), and an entry from 10001 to 20000 gives (9999+) instead of the meaningless 9999+-9999+.

A test should pin down those four ranges, the rank label at 9999 and 10000, and a rank outside every entry leaving the title bare. Handling two responses in a row should still show one range, not two. Two things still have to be checked in the running panel: that the title label has room for the longest suffix, and whether the config holds an entry for rank 0, since that would show as a literal 0. The panel is opened through ShadowIslandRankController.Create() with no arguments, and that call is unaffected.

@@ -99,15 +99,7 @@
             mMyAwardTitle.text = LanguageManager.GetInstance().GetText("shadow_rank_my_award_title");
             mRankScoreTitle.text = LanguageManager.GetInstance().GetText("shadow_rank_oppent_score_title");
             int rank = json.Get("rank").GetInt();
-            // Ranks above 9999 show as 9999+: a rank of 12000 displays 9999+, while the reward
-            // lookup still uses 12000.
-            if (rank > 9999)
-            {
-                mMyRankValLab.text = "9999+";
-            }
-            else {
-                mMyRankValLab.text = rank.ToString();
-            }
+            mMyRankValLab.text = GetRankText(rank);
             mMyScoreValLab.text = json.Get("score").GetString();
 
             int myRankForRewardInfo = json.Get("rank").GetInt();
@@ -137,6 +129,8 @@
                 {
                     // rewardInfo is stored as a JSON string and is parsed into an array here.
                     jv = JsonUtility.ToObjectFromJS(k.Get("rewardInfo").GetString());
+                    // The title was just reset to its localized text, so the range is added once.
+                    mMyAwardTitle.text += " (" + GetRankRangeText(rankStart, rankEnd) + ")";
                     break;
                 }
             }
@@ -172,6 +166,25 @@
             }
             
         }
+        /// <summary>
+        /// 获取名次的显示文本
+        /// </summary>
+        private string GetRankText(int rank)
+        {
+            // Ranks above 9999 show as 9999+: a rank of 12000 displays 9999+, while the reward
+            // lookup still uses 12000.
+            return rank > 9999 ? "9999+" : rank.ToString();
+        }
+        /// <summary>
+        /// 获取名次区间的显示文本
+        /// </summary>
+        private string GetRankRangeText(int rankStart, int rankEnd)
+        {
+            string start = GetRankText(rankStart);
+            string end = GetRankText(rankEnd);
+            // A single rank, or a range wholly above the cap, shows one value instead of two.
+            return start == end ? start : start + "-" + end;
+        }
         private void ShowRankMessage(JsonValue json)
         {
             for (int i = 0; i < json.GetLength(); i++)
